In the purchase invoice list, the figures under an invoice can contradict each other. The "Roz." flag ignores a linked warehouse document that has no positions, although the list prints that document with the amounts stored on its link. An invoice can therefore show N while its rows add up exactly, or T while they do not. Invoices that share an lp_fak are also run together, so the second loses its own columns and both share one subtotal. The flag, and the filter on it, should follow the printed amounts, and every invoice should have its own block and subtotal.

The list is only useful if someone can read one invoice's Netto, its Roz. flag and the document amounts beneath it as a single statement. I see two places where the present code breaks that. One is in the query, where the flag and the printed amounts are worked out by different joins. The other is in how rows are gathered into runs, because a run is tied to lp_fak and not to the invoice itself.

The flag comes from the fz2 subquery. It sums coalesce(mgf.netto_mg,dp.netto_pz,0.0) and coalesce(mgf.netto_fz,dp.netto_pz,0.0) over the links of an invoice and compares both sums with k_netto. However, it reaches dp, the value summed from mg_velsavik_pozycje, through an inner join. A document without any positions has no row in dp, so its link disappears from both sums, even when netto_mg and netto_fz are filled in on the link itself.

The outer query computes the same two coalesce expressions for the printed columns, but it reaches dp through a left join. There the positionless document stays, and its link amounts are printed. The coalesce order shows that the link's own amount is meant to win over the document's value, so the outer query behaves as intended and the flag is the side that is wrong.

Take an invoice with k_netto 1000.00 and two links. The first document has positions worth 600.00 and empty link amounts. The second has no positions, and its link holds 400.00 in both netto_mg and netto_fz. Today the list prints 600.00 and 400.00, which add up to 1000.00, but fz2 sees only 600.00, compares it with 1000.00 and returns 'N'. With the new query both links reach fz2, both sums are 1000.00, and the flag is 'T'.

The error also works in the other direction, which is worse for anyone relying on the list. If the same two documents hang on an invoice with k_netto 600.00, fz2 today compares 600.00 with 600.00 and says 'T', while the rows beneath it add up to 1000.00. Under the new lines the sums are 1000.00 and the flag becomes 'N', which is what the printed amounts say.

The smallest cure would be to turn that one inner join into a left join. I prefer not to stop there, because the cause is that the same rule is written twice in one long string and the two copies have drifted apart. I put the amounts of a link into one constant, sql_dok_fz, and use it both inside fz2, where it is summed per invoice, and in the outer query, where each link is printed. The flag then cannot follow a different rule from the rows.

I considered a with clause at the top of the statement, which would name the derived table only once in the SQL. The text goes through SqlSetCommand, and I would have to check that nothing behind it expects the statement to begin with select. Concatenating a constant keeps the statement in its present shape, so I choose that. The documents' positions are still aggregated twice per run, just as they are today, so I do not expect the cost to change much.

The shared text computes only netto_pz and netto_fz. The present subqueries also sum cena3 into netto_pz3, but neither the case expression nor the select list reads it, so I leave it out. The alias mgf stays on the outer join, and dw, mag, velsavik, sd, rej, fz and fz2 keep their names, because selection conditions are written against such aliases. The alias dp no longer exists at the outer level, and I find no reason for a selection condition to refer to it.

One detail needs care in the shared text. WarSelekt is placed into the statement by replacing the word WHERE in uppercase, and only the outer query is meant to receive it. The where inside sql_dok_fz therefore has to stay lowercase, otherwise a user's filter would land in a subquery where its aliases do not exist. I say so in the comment on the constant, since it is easy to break later.

The second fault is in the grouping. The rows are ordered by fz.lp_fak, and TOrder names only column 0, which is lp_fak padded to 10 characters. Nothing in the query guarantees that lp_fak is unique within the chosen year and ksiegi, and it joins ks_rejestry, so separate numbering per register is at least conceivable. If two invoices both carry number 7, their rows count as one run, and the order among them is not defined.

In A01 only the first row after lp_new is reset shows t[0] to t[8]. If invoice 7 with one document of 100.00 is followed by another invoice 7 with one document of 250.00, the second row today prints with nine empty cells and looks like a second document of the first invoice. The run then closes with 350.00, an amount that belongs to neither. With the new lines each invoice prints its own columns, and each run holds a single row, so the mixed subtotal disappears.

To tell such invoices apart I select fz.id as an additional last column, t[16], so no existing index into t moves. I order by fz.lp_fak and then fz.id, which keeps the rows of one invoice together. In A01 I compare t[16] with the id of the open run, and if a run is open and the id differs, I call A02 before printing. That resets lp_new, so the printing code below needs no change, and because il is back at 0, no run is closed twice.

I also thought about giving TOrder a second key or a combined key column. How SqlSorti treats additional keys, and which methods it calls for them, would have to be checked first, whereas calling A02 from A01 depends only on code in this class. What I do assume is that SqlSorti hands rows over in query order, at least among equal keys, and that should be confirmed. I compare the ids through Convert.ToString, so the column's type does not matter, and A00 clears faktura_id beside il for a repeated run.

A test should fix the two flag cases, with k_netto 1000.00 giving 'T' and 600.00 giving 'N' for the same links, and also a normal invoice whose documents all have positions, which must keep its flag. A positionless document whose link amounts are empty should still count as 0. For the grouping, it should cover two invoices with the same lp_fak, one with a single row and one with several, and check the invoice columns and subtotal of each. It should also run the filter on fz2.rozliczenie, because invoices whose flag changes will move between the T and N selections.

@@ -3,8 +3,9 @@
  * for the year in rokKalc and the value in ksiegic. A00 drives a run. It first derives bmc_fzpz
  * from mc_fzpz, then calls the query step (A90) and the heading step (A91) by number, resets the
  * totals and walks the result rows through t. A01 prints one row and adds its two amounts both to
- * the grand totals (r_fz, r_mg) and to the current run's totals (s_fz, s_mg). A02 closes a run of
- * rows: it prints a subtotal and resets s_fz, s_mg, il and lp_new. A99 declares the selection
+ * the grand totals (r_fz, r_mg) and to the current run's totals (s_fz, s_mg). A run is the rows
+ * of one invoice; when two invoices share lp_fak, A01 itself closes the run of the first one.
+ * A02 closes a run: it prints a subtotal and resets s_fz, s_mg, il and lp_new. A99 declares the selection
  * fields offered to the user, and Init declares the column formats and page layout that every
  * printed row style relies on.
  */
@@ -27,42 +28,68 @@
 	/// </summary>
 	private dynamic bmc_fzpz;
 	/// <summary>
+	/// Id of the invoice whose run of rows is open, kept as text. A01 compares it with t[16] to
+	/// notice a new invoice that carries the same lp_fak as the previous one.
+	/// </summary>
+	private string faktura_id="";
+	/// <summary>
+	/// One row per dekret_mg_fz link with the two amounts that count for it. A90 uses this text
+	/// both for the printed rows and for the sums behind the rozliczenie flag, so the flag always
+	/// follows the amounts shown in the list.
+	/// </summary>
+	/// <remarks>
+	/// The amount stored on the link comes first, then the value of the document's positions, then
+	/// 0. Positions are joined with a left join, because a document without positions still counts
+	/// with the amounts of its link. Keep "where" in lowercase here: A90 puts the user's selection
+	/// after every uppercase one.
+	/// </remarks>
+	private const string sql_dok_fz=
+			@"
+                               select mgf.id_ks_faz, mgf.id_mg_velsavik,
+                                      coalesce(mgf.netto_mg,dp.netto_pz,0) as netto_pz,
+                                      coalesce(mgf.netto_fz,dp.netto_pz,0) as netto_fz
+                               from dekret_mg_fz mgf
+                               left join (
+                                      select id_mg_velsavik, sum(round(case when opera='2' then -ilosc*cena0 else ilosc*cena0 end,2)) as netto_pz
+                                      from mg_velsavik_pozycje
+                                      where id_mg_velsavik in (select id_mg_velsavik from dekret_mg_fz)
+                                      group by id_mg_velsavik
+                                    ) dp on dp.id_mg_velsavik=mgf.id_mg_velsavik
+                          ";
+	/// <summary>
 	/// Prepares and opens the report query. It reads rokKalc, ksiegic, bmc_fzpz and WarSelekt, so
 	/// all of them must be set before it is called.
 	/// </summary>
 	public void A90() {
 		// The fz2 subquery marks an invoice 'T' only when the sum of its roz_pz positions equals
-		// both the summed netto_fz and the summed netto_mg of its linked documents. Each of those
-		// falls back first to the document's own value and then to 0. A document's value is the
-		// sum of round(ilosc*cena0,2), negated where opera='2': positions 10×12.345 and, with
-		// opera '2', 2×12.345 give 123.45−24.69=98.76. The inner joins drop invoices with no
-		// roz_pz positions or no dekret_mg_fz link. Rows whose anul flag is set are excluded.
+		// both the summed netto_fz and the summed netto_pz of its linked documents. Those amounts
+		// come from sql_dok_fz, the same text that supplies the printed rows, so a document
+		// without positions counts in the flag with the amounts it is printed with. A document's
+		// own value is the sum of round(ilosc*cena0,2), negated where opera='2': positions
+		// 10×12.345 and, with opera '2', 2×12.345 give 123.45−24.69=98.76. The inner joins of the
+		// outer query drop invoices with no roz_pz positions or no dekret_mg_fz link. Rows whose
+		// anul flag is set are excluded. The last column, t[16], is the invoice id; it is not
+		// printed, A01 uses it to tell invoices apart.
 		s1=
 			@"
             select lpad(fz.lp_fak::text,10,' '), fz.d_wplywu, fz.nr_dowodu, fz.rok_kal, fz.mc_kal, sd.sd, fz.ndowo, fp.k_netto, fz2.rozliczenie,
-                   dw.rok_kal,dw.mc_kal, mag.magazyn, velsavik.typdo, dw.numer, coalesce(mgf.netto_mg,dp.netto_pz,0) as netto_pz, coalesce(mgf.netto_fz,dp.netto_pz,0) as netto_fz
+                   dw.rok_kal,dw.mc_kal, mag.magazyn, velsavik.typdo, dw.numer, mgf.netto_pz, mgf.netto_fz, fz.id as id_ks_faz
             from ks_faz fz
             join (
                    select fz.id, case when coalesce(fp.k_netto,0.0)=coalesce(mgf.netto_pz,0.0) and coalesce(fp.k_netto,0.0)=coalesce(mgf.netto_fz,0.0) then 'T' else 'N' end as rozliczenie
                    from ks_faz fz
                    left join ( select id_ks_faz, sum(k_netto) as k_netto from ks_faz_poz fp where roz_pz group by id_ks_faz ) fp on fp.id_ks_faz=fz.id
                    left join (
-                               select mgf.id_ks_faz, sum(coalesce(mgf.netto_fz,dp.netto_pz,0.0)) as netto_fz, sum(coalesce(mgf.netto_mg,dp.netto_pz,0.0)) as netto_pz, sum(coalesce(mgf.netto_mg3,dp.netto_pz3,0.0)) as netto_pz3
-                               from dekret_mg_fz mgf
-                               join mg_velsavik        dw on dw.id=mgf.id_mg_velsavik
-                               join ( select id_mg_velsavik, sum(round(case when opera='2' then -ilosc*cena0 else ilosc*cena0 end,2)) as netto_pz,  sum(round(case when opera='2' then -ilosc*cena3 else ilosc*cena3 end,2)) as netto_pz3 from mg_velsavik_pozycje group by id_mg_velsavik ) dp on dp.id_mg_velsavik=dw.id
-                               group by mgf.id_ks_faz
+                               select d.id_ks_faz, sum(d.netto_fz) as netto_fz, sum(d.netto_pz) as netto_pz
+                               from ( "+sql_dok_fz+@" ) d
+                               join mg_velsavik dw on dw.id=d.id_mg_velsavik
+                               group by d.id_ks_faz
                              ) mgf on mgf.id_ks_faz=fz.id
                    where fz.rok_kal=:rokKalc
                  ) fz2 on fz2.id=fz.id
                  join ( select id_ks_faz, sum(k_netto) as k_netto from ks_faz_poz fp where roz_pz group by id_ks_faz ) fp on fp.id_ks_faz=fz.id
-                 join dekret_mg_fz mgf on mgf.id_ks_faz=fz.id
+                 join ( "+sql_dok_fz+@" ) mgf on mgf.id_ks_faz=fz.id
                  join mg_velsavik dw on dw.id=mgf.id_mg_velsavik
-            left join ( select id_mg_velsavik, sum(round(case when opera='2' then -ilosc*cena0 else ilosc*cena0 end,2)) as netto_pz,
-                                          sum(round(case when opera='2' then -ilosc*cena3 else ilosc*cena3 end,2)) as netto_pz3
-                        from mg_velsavik_pozycje
-            			   where id_mg_velsavik in (select id_mg_velsavik from dekret_mg_fz )
-                        group by id_mg_velsavik ) dp on dp.id_mg_velsavik=dw.id
               join mg_magazyny mag ON mag.id=dw.id_mg_magazyny
               join mg_dowody velsavik on velsavik.id=dw.id_mg_dowody
               join ks_rejestry rej ON fz.id_ks_rejestry = rej.id
@@ -71,8 +98,10 @@
                    fz.rok_kal=:rokKalc and fz.ksiegi=:ksiegic
                    and (:bmc_fzpz or (fz.rok_kal, fz.mc_kal)<>(dw.rok_kal,dw.mc_kal))
                    and true
-            order by fz.lp_fak
+            order by fz.lp_fak, fz.id
                           ";
+		// TOrder breaks on lp_fak alone. Ordering by fz.id as well keeps the rows of each invoice
+		// together when several invoices share one lp_fak; A01 then separates their runs.
 		// Column 0 is lp_fak left-padded with spaces to 10 characters of text, so text order
 		// matches number order. For example, "         9" sorts before "        10" because a
 		// space precedes '1', while unpadded "10" would come before "9".
@@ -130,6 +159,8 @@
 		r_fz=0M; r_mg=0M;
 		s_fz=0M; s_mg=0M;
 		il=0;
+		// No invoice is open yet, so a repeated run does not compare with the last one printed.
+		faktura_id="";
 		// Starting with lp_new true makes the first printed row show the invoice columns.
 		lp_new=true;
 		SqlSorti("t",TOrder,TKumul);
@@ -139,9 +170,18 @@
 		DruP("p02","","","","","","","","","","","","","RAZEM","",r_mg,r_fz);
 	} // A00
 	/// <summary>
-	/// Prints the current row held in t and adds its amounts to both pairs of totals.
+	/// Prints the current row held in t and adds its amounts to both pairs of totals. If the row
+	/// belongs to another invoice than the open run, that run is closed first.
 	/// </summary>
 	public void A01() {
+		// A change of lp_fak closes the run through A02 before this row arrives, and il is then 0.
+		// With il above 0 and a different id, the new invoice has the same lp_fak as the previous
+		// one, so the run has to be closed here. A02 sets lp_new, and the row below shows the
+		// invoice columns again.
+		string biezaca_id=Convert.ToString(t[16]);
+		if (il>0 && biezaca_id!=faktura_id)
+			A02();
+		faktura_id=biezaca_id;
 		// Only the first row after a reset of lp_new shows the invoice columns t[0]..t[8]. Later
 		// rows leave those nine cells empty and show only the warehouse document columns
 		// t[9]..t[15].
